When a configuration file is rejected because an element lacks a required attribute, the error text does not help the author find that element. A bad LANDINGPAGE or DOC is reported as "DOCUMENT" and a bad CONTENTCATEGORY as "CONTENT", although neither name is the one written in the file. None of these messages gives a position, so in a file with dozens of documents, categories or components the author has to search by hand. For COMPONENTLIBRARY, COMPONENT, DOC, LANDINGPAGE, CATEGORY and CONTENTCATEGORY, the message should give the element's real name and its line number, followed by the required attributes as today. Which files are accepted must not change.

Each of these section parsers checks its required attributes and, if one is empty, builds a message with a StringBuilder, stores it in m_errorMessage and returns null. The message starts with a fixed string such as "COMPONENT section missing one or more attributes: " and goes on with the attribute constants separated by commas. Nothing in that text comes from the element that failed, so every bad COMPONENT in a file produces exactly the same sentence.

For two of the messages the fixed string is also misleading. The check on docName, type and file reports a "DOCUMENT section", but the comment in the LANDINGPAGE branch says that this element is read with the DOC rules and shares that message. An author who forgets an attribute on a landing page is therefore sent looking for a document. The check on name and type reports a "CONTENT section", while the end-tag constant and the surrounding comments are about CONTENTCATEGORY. Searching the file for the reported word as an element name finds nothing in either case.

The cause is that the name is typed into each literal instead of being read from the input. The reader already knows both missing facts: XmlTextReader exposes Name and also LineNumber, and the parsers receive it as an XmlTextReader, so no cast to another interface is needed. I can therefore take the element name and the line from the reader at the moment of failure. With that, the shared document check gives the right name for both DOC and LANDINGPAGE without having to know which of them called it.

One detail decides whether this works. When a check fails, the reader is normally still on the last attribute it read, and an attribute node has its own Name and its own line. Reading the two properties there would give something like "type section at line 42". The reader has to go back with MoveToElement first. If the element has no attributes at all, the reader is already on the element, and the call simply does nothing. Moving the reader is harmless here, because each of these parsers returns null straight afterwards.

I could correct only the literals, changing "DOCUMENT" to "DOC" and "CONTENT" to "CONTENTCATEGORY". That would still be wrong for landing pages and would still give no position. I could also pass the element name into the document check as a parameter, but the reader holds it already, and a second source for the name could drift from the first. Since the same five or seven statements would otherwise be repeated in five parsers along with the MoveToElement step, I put the wording in one private method, SetMissingAttributesError, which takes the reader and the attribute names. It sets m_errorMessage itself, so each parser keeps its own return null.

Take a LANDINGPAGE on line 14 with name="Start" and type="HTML" but no file. At present the message is "DOCUMENT section missing one or more attributes: name, file, type". With the new code it is "LANDINGPAGE section at line 14 missing one or more attributes: name, file, type". The second form names the tag the author actually typed and the place to open.

Now take a COMPONENT whose start tag opens on line 40 and whose last attribute, online, sits on line 42, with versions left empty. At present the text is "COMPONENT section missing one or more attributes: name, versions, online". The new text is "COMPONENT section at line 40 missing one or more attributes: name, versions, online". It says 40 and not 42 because the reader returns to the element before the line is read.

I keep the list as the full set of required attributes instead of narrowing it to the absent ones. The words "one or more" already describe a list of that kind, and once the line is known the author can compare it with the tag at a glance. Narrowing it would mean handing every value to the shared method as well, which is more than this problem needs. The order of the attributes in each list also stays as it is, and showHidden keeps its spelling because the same constant is passed.

The conditions themselves are untouched, so an element that passes its check today still passes, and one that fails still yields null. What a caller does notice is the text of the message. Any code that compares that text literally would be affected. That is unlikely for a human-readable error, but it is worth a check. PRODUCT and INDEXROOT probably occur once per file, so their messages do not have the same search problem, and I leave them alone.

The comment in the LANDINGPAGE branch promises the DOCUMENT message, so it has to change along with the behaviour. A test should pin the full text for a bad LANDINGPAGE and a bad DOC, to show that the shared check tells them apart, and for a bad CONTENTCATEGORY. It should also include a start tag spread over several lines, with the expected number being the line where the tag opens, and an element with no attributes at all.

@@ -412,13 +412,7 @@
 
             if (name.Length == 0 || path.Length == 0 || showHidden.Length == 0)
             {
-                StringBuilder message = new StringBuilder("COMPONENTLIBRARY section missing one or more attributes: ");
-                message = message.Append(NAME_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(PATH_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(SHOWHIDDEN_ATTRIBUTE);
-                m_errorMessage = message.ToString();
+                this.SetMissingAttributesError(reader, NAME_ATTRIBUTE, PATH_ATTRIBUTE, SHOWHIDDEN_ATTRIBUTE);
                 return null;
             }
 
@@ -482,13 +476,7 @@
 
             if (name.Length == 0 || versions.Length == 0 || online.Length == 0)
             {
-                StringBuilder message = new StringBuilder("COMPONENT section missing one or more attributes: ");
-                message = message.Append(NAME_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(VERSIONS_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(ONLINE_ATTRIBUTE);
-                m_errorMessage = message.ToString();
+                this.SetMissingAttributesError(reader, NAME_ATTRIBUTE, VERSIONS_ATTRIBUTE, ONLINE_ATTRIBUTE);
                 return null;
             }
 
@@ -539,13 +527,7 @@
             // accepted.
             if ((docName.Length == 0) || (type.Length == 0) || (file.Length == 0))
             {
-                StringBuilder message = new StringBuilder("DOCUMENT section missing one or more attributes: ");
-                message = message.Append(NAME_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(FILE_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(TYPE_ATTRIBUTE);
-                m_errorMessage = message.ToString();
+                this.SetMissingAttributesError(reader, NAME_ATTRIBUTE, FILE_ATTRIBUTE, TYPE_ATTRIBUTE);
                 return null;
             }
 
@@ -577,11 +559,7 @@
             // verify attributes
             if (categoryName.Length == 0 || categoryID.Length == 0)
             {
-                StringBuilder message = new StringBuilder("CATEGORY section missing one or more attributes: ");
-                message = message.Append(NAME_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(ID_ATTRIBUTE);
-                m_errorMessage = message.ToString();
+                this.SetMissingAttributesError(reader, NAME_ATTRIBUTE, ID_ATTRIBUTE);
                 return null;
             }
 
@@ -620,11 +598,7 @@
             // verify attributes
             if (name.Length == 0 || type.Length == 0)
             {
-                StringBuilder message = new StringBuilder("CONTENT section missing one or more attributes: ");
-                message = message.Append(NAME_ATTRIBUTE);
-                message = message.Append(", ");
-                message = message.Append(TYPE_ATTRIBUTE);
-                m_errorMessage = message.ToString();
+                this.SetMissingAttributesError(reader, NAME_ATTRIBUTE, TYPE_ATTRIBUTE);
                 return null;
             }
 
@@ -661,7 +635,7 @@
                         else if (reader.Name == LANDING_PAGE_SECTION_ELEMENT)
                         {
                             // LANDINGPAGE is read with the DOC rules, so it needs name, file and
-                            // type, and a failure is reported with the DOCUMENT message.
+                            // type, and a failure is reported under the name LANDINGPAGE.
                             CyDmConfigParserDocNode landingPage = this.ParseDocumentSection(reader);
                             if (landingPage == null)
                                 return null;
@@ -686,6 +660,24 @@
             }
 
             return contentNode;
+        }
+
+        /// <summary>
+        /// Stores the error for an element that lacks required attributes. The message gives the
+        /// element's name and line number as they stand in the file, then every attribute that
+        /// the element requires, not only the absent ones.
+        /// </summary>
+        private void SetMissingAttributesError(System.Xml.XmlTextReader reader, params string[] attributes)
+        {
+            // The attribute loops leave the reader on an attribute, which has its own name and
+            // line, so move back to the element before reading either.
+            reader.MoveToElement();
+            StringBuilder message = new StringBuilder(reader.Name);
+            message = message.Append(" section at line ");
+            message = message.Append(reader.LineNumber);
+            message = message.Append(" missing one or more attributes: ");
+            message = message.Append(String.Join(", ", attributes));
+            m_errorMessage = message.ToString();
         }
 
         /// <summary>
